Seven of the internal methods that pass an application notification to its stored handler (activate, deactivate, minimize, restore, modal begin, modal end and shutdown) each spell out the same check and call, and DoHelp takes a branch and a local variable to express a single condition. Repeating the rule invites one copy to drift from the rest. State the notification rule once and make DoHelp read as the one condition it is. Method signatures and results must stay the same. The only tolerated difference is that a notification handler cleared mid-call may still run once.

The methods I am looking at all exist to hand an application event to whichever handler is stored, and to do nothing when none is. DoActivate, DoDeactivate, DoMinimize, DoRestore, DoModalBegin, DoModalEnd and DoShutDown are the plainest of them. Each takes a Sender, tests one field against null, and invokes that same field with the Sender. Apart from the field name, the seven bodies are identical, and the comment above each says the same thing in slightly different words.

The cause is simply that the rule "call it if it is there" has no home of its own, so every method restates it. Each restatement names the field twice, once in the test and once in the call. A slip such as testing FOnModalBegin and calling FOnModalEnd would compile, because both are called with the same argument, and it would only show when a modal-begin handler is set. Nothing is wrong today, but the shape makes that mistake easy whenever a notification is added or copied.

I want one private static method, CallNotify, that receives the handler and the sender and holds the only check. Each of the seven methods then becomes a single call naming its field once, so the mismatched pair can no longer be written. It is static because it needs nothing from the component beyond what it is passed, and private because the Do* methods remain the way in for everyone else. Their names, parameters and internal visibility do not move.

An alternative is to stretch the shared method over the other handlers too, such as the action and message ones. Those pass extra arguments by reference, so sharing them would mean a lambda around each call, and a ref parameter cannot be captured in a lambda. The other route, a separate helper for each delegate type, would give most of them only one user. That adds indirection without removing repetition, so I stop at the group that truly shares a signature. DoHint also takes only a sender, but it has work to do when no handler is set, so it keeps its own check, and the summary on CallNotify says as much so that nobody folds it in later by reflex.

DoHelp is the other awkward one. It declares Result, assigns it in both arms of an if and else, and returns it at the end, all to say that the answer is true only when a handler exists and that handler says so. A short-circuiting && says exactly that in one return. The handler still receives CallHelp by reference, and the right-hand side is not evaluated when the field is null, so CallHelp cannot be touched in that case. I write it out directly instead of routing it through a helper, since no other method here shares its signature as far as I know.

Some values make the equivalence concrete. With no help handler, DoHelp(5, null, ref call) with call true currently goes to the else arm, returns false and leaves call true. Under the new return the left operand is false, so the result is false and call is still true. With a handler that sets CallHelp to false and returns true, the present code stores true in Result and returns it with call now false; the new expression evaluates to that same true, and call is again false.

For the notifications, take DoMinimize(app) with a handler stored in FOnMinimize. Today the field is found to be non-null and is invoked once with app. Afterwards the field's value is passed to CallNotify, which finds it non-null and invokes it once with app. With FOnMinimize null, both versions return without doing anything. An exception thrown inside a handler passes straight through in both, since neither catches it; only the stack trace gains one frame.

There is one small difference I accept deliberately. The current bodies read the field twice, so if another thread clears it between the test and the call, the call fails with a NullReferenceException. Passing the field as an argument reads it once, so the handler that was stored at that moment runs instead. A handler may therefore run just after being cleared, which is the usual bargain for this pattern. DoHelp still reads its field twice, exactly as before, and I am not claiming anything new about it.

The parameter type of CallNotify is TNotifyEvent, so all seven fields have to be of that type. They are very probably declared so, given how they are called, and the compiler settles it at once if one is not. The existing comments in the methods still hold, because a missing handler still means no effect, so they stay as they are.

A test should pin each of the seven methods to its own handler: store a different recorder for every notification, call each method in turn, and check that only the matching recorder fires, once, with the sender that was given. That catches a wrong field being passed, which is the one error this rewrite could introduce. Calling each with nothing stored should complete quietly. For DoHelp, cover no handler, a handler returning true and one returning false, checking both the result and CallHelp each time.

@@ -81,6 +81,19 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Shared body of the Do* methods whose handler takes only a sender. A null Handler means
+		/// none is stored, and the call then does nothing. DoHint keeps its own check because it
+		/// has a fallback for that case.
+		/// </summary>
+		private static void CallNotify(TNotifyEvent Handler, object Sender)
+		{
+			if (Handler != null)
+			{
+				Handler(Sender);
+			}
+		}
+
 		internal void DoActionExecute(TBasicAction Action, ref bool Handled)
 		{
 			// Action and Handled go to the handler, Handled by reference, so a handler that sets
@@ -105,19 +118,13 @@
 		internal void DoActivate(object Sender)
 		{
 			// Without an activate handler this call has no effect.
-			if (FOnActivate != null)
-			{
-				FOnActivate(Sender);
-			}
+			CallNotify(FOnActivate, Sender);
 		}
 
 		internal void DoDeactivate(object Sender)
 		{
 			// Without a deactivate handler this call has no effect.
-			if (FOnDeactivate != null)
-			{
-				FOnDeactivate(Sender);
-			}
+			CallNotify(FOnDeactivate, Sender);
 		}
 
 		internal void DoException(object Sender, Exception E)
@@ -145,16 +152,7 @@
 			// Returns the handler's result and lets it change CallHelp. With no handler the result
 			// is false and CallHelp is untouched: DoHelp(5, null, ref call) with call true returns
 			// false, and call stays true.
-			bool Result;
-			if (FOnHelp != null)
-			{
-				Result = FOnHelp(Command, Data, ref CallHelp);
-			}
-			else
-			{
-				Result = false;
-			}
-			return Result;
+			return FOnHelp != null && FOnHelp(Command, Data, ref CallHelp);
 		}
 
 		internal void DoHint(object Sender)
@@ -195,19 +193,13 @@
 		internal void DoMinimize(object Sender)
 		{
 			// Without a minimize handler this call has no effect.
-			if (FOnMinimize != null)
-			{
-				FOnMinimize(Sender);
-			}
+			CallNotify(FOnMinimize, Sender);
 		}
 
 		internal void DoRestore(object Sender)
 		{
 			// Without a restore handler this call has no effect.
-			if (FOnRestore != null)
-			{
-				FOnRestore(Sender);
-			}
+			CallNotify(FOnRestore, Sender);
 		}
 
 		internal void DoShowHint(ref string HintStr, ref bool CanShow, ref THintInfo HintInfo)
@@ -244,28 +236,19 @@
 		internal void DoModalBegin(object Sender)
 		{
 			// Without a modal-begin handler this call has no effect.
-			if (FOnModalBegin != null)
-			{
-				FOnModalBegin(Sender);
-			}
+			CallNotify(FOnModalBegin, Sender);
 		}
 
 		internal void DoModalEnd(object Sender)
 		{
 			// Without a modal-end handler this call has no effect.
-			if (FOnModalEnd != null)
-			{
-				FOnModalEnd(Sender);
-			}
+			CallNotify(FOnModalEnd, Sender);
 		}
 
 		internal void DoShutDown(object Sender)
 		{
 			// Without a shutdown handler this call has no effect.
-			if (FOnShutDown != null)
-			{
-				FOnShutDown(Sender);
-			}
+			CallNotify(FOnShutDown, Sender);
 		}
 		#endregion
 
